On a tips button, the red point is only worked out while the button is being set up for one of three item types: BenYuanSJ, rune level-up and rune JieUp. If the same button is then set up for anything else, or for a rune that is not found in the rune data, the old red point stays lit and hints at an action that is not there.

Each setup should leave a red point that matches that setup. Screens should also be able to bring it up to date after an upgrade without binding the whole button again. Labels and click actions stay as they are.

The red point on a tips button is decided inside three cases of InitItemBtnList. Type_BenYuanSJ switches m_RedPointObj on when IsItemMaxLevel returns true for m_SelectBenYuanItem, and off otherwise. Type_ShowRuneLevelUpPanel looks up the index of m_SelectItem in RuneData and passes the result of CanLevelUp to SetActive. Type_ShowRuneJieUpPanel does the same with CanJieUp. The neighbouring cases only write a label and a click handler.

That causes trouble because the button is a reusable object. The label and onClick are overwritten by each handled type, so reuse is safe for them. The red point has no such rule: a setup that says nothing about it inherits whatever the previous one left. The tips list panel sets up buttons through all four Init methods, and a red point can outlive its reason across any of them if button instances are recycled, which they probably are.

Take a button set up for Type_BenYuanSJ while IsItemMaxLevel returns true. The red point goes on. The same button is then set up for Type_JieYuanQH, whose label is 1662152. Under the present lines the label and handler change and the red point stays on, so the JieYuan button carries a hint computed for a BenYuan item. Under the new lines the second setup works out that Type_JieYuanQH has no red point rule and switches it off.

The rune cases have a second hole of their own. They only touch the red point when the index is zero or more. If GetIndexBylGuid returns -1 for m_SelectItem, the button keeps the previous state, lit or not. A rune that is not in the data cannot be levelled up from it, so off is the only sensible answer. With an index of 3 and CanLevelUp returning true, the button is lit before and after this change; with -1 it goes from "whatever it was" to off.

The third gap is that nothing recomputes the red point apart from a full setup. Suppose the rune at index 3 is levelled while the window stays open and CanLevelUp(3) now returns false. Today the only way to correct the red point is to run InitItemBtnList again, which rewrites the label and rebinds the handler just to change one flag. A public RefreshItemBtnRedPoint gives screens a direct way to do that.

For a refresh to work, the button has to remember what it was set up for. I keep the last EItemLeftBtnType in m_RedPointType, with a bool beside it that says whether the type applies. The bool is needed because the warehouse setup uses a different enum, and the first-button setup takes an item and no type at all. A default enum value could be a real button type, so I don't want to use one to mean "none".

The rules themselves move into one private method, IsItemBtnRedPointOn, which answers true or false for a type. The three conditions are carried over as they stand: IsItemMaxLevel on m_SelectBenYuanItem, CanLevelUp and CanJieUp on the found index, each rune check guarded by index >= 0. Everything else answers false. The three cases in InitItemBtnList then shrink to a label and a handler like their neighbours.

I considered adding SetActive(false) to every case that lacks a red point. That would mean dozens of repeated lines, and the next new type would bring the bug back as soon as someone forgot one. It also wouldn't help with refreshing. Storing a delegate per button, in the manner of onClick, would work too, but a remembered type and a small switch are easier to follow and add no further delegate to the button.

The call in InitItemBtnList sits before the switch, so it covers every type, including those that fall to default. For such a type the label and handler still carry over, as the summary says, but the red point goes off. That is a deliberate difference: the requested type has no red point rule, and a lit one would be a claim about an earlier request. I spell it out in the summaries of InitItemBtnList, InitEquipBtnList and InitWarehouseBtn, since the last two currently say that unhandled types leave the button as it was or unchanged.

Evaluating before the switch also means the item fields are read slightly earlier than today. They are set by then under the existing contract, because the header comment already requires them to hold the current item before the rune and BenYuanSJ cases run. I reword that comment so it points at the red point check and covers the refresh as well. The rune check finds its index again by ItemGuid each time, while the BenYuan check relies on m_SelectBenYuanItem, so a screen that swaps the item object has to update that field before refreshing.

The equipment, warehouse and first-button setups each begin by clearing the red point. In InitFirstEquipBtn this happens before the collect branch, so collect mode is covered too. If InitCollectEquipBtn sets a red point of its own, it still can, because it runs after the clearing. The clearing also resets the bool, so a later refresh on an equipment button can't revive a rule from an earlier item setup.

Null handling needs one decision. The BenYuanSJ case tolerates a missing m_RedPointObj, while the rune cases call SetActive on it without asking. With a single refresh method the tolerant behaviour applies to all of them, and now that every button type passes through it, it has to: some button layouts may well have no red point object. When the object is missing the method returns before evaluating any rule, as BenYuanSJ does today.

One thing still has to be checked in the screens: whether any of them lights the red point by hand before calling an Init method. Such a value would now be overwritten. Lighting it after the setup works as before, and that is the natural order, since the three existing cases already overwrite the flag during setup. The Init signatures don't change, so existing calls compile as they are.

A test should pin the transitions more than the single states. Set up BenYuanSJ with IsItemMaxLevel true, then JieYuanQH on the same button, and expect the red point off with the new label in place. Repeat with an equipment, a warehouse and a first-button setup as the second step. For runes, cover an index of -1 after a lit state, and index 3 with CanLevelUp going from true to false, where a refresh alone must switch the red point off and leave label and onClick untouched. Finally, a button without a red point object should pass every setup and a refresh without an exception.

@@ -5,9 +5,10 @@
  * the button's onClick delegate, so a later Init call on the same instance overwrites the earlier
  * binding instead of stacking on it. The four jump handlers share one shape: read the server time,
  * test it against a start/end window from ServerConfig, then either close UI 470 and open the
- * target UI or show message 1671001. InitFirstEquipBtn sets m_SelectItem. The rune cases of
- * InitItemBtnList read m_SelectItem, and its BenYuanSJ case reads m_SelectBenYuanItem, so those
- * fields must hold the current item before those cases run.
+ * target UI or show message 1671001. InitFirstEquipBtn sets m_SelectItem. Every Init method also
+ * settles the red point, and RefreshItemBtnRedPoint recomputes it later without rebinding. The
+ * red point check reads m_SelectItem for the rune types and m_SelectBenYuanItem for BenYuanSJ, so
+ * those fields must hold the current item before InitItemBtnList or a refresh runs for them.
  */
 using System;
 using Common.Structs;
@@ -156,10 +157,15 @@
 	/// JuHunShengLingCompose and JuHunQiHun all bind OnComposeJuHunBtnClick. Several types also
 	/// share a label key, such as 1662152 for DorveraHua, BenYuanQH, JieYuanQH and ShenShouQH, so
 	/// the label alone does not identify the action. Types without a case here, such as EquipSplit
-	/// or EquipDisplay, hit default and keep the label and handler from any earlier call.
+	/// or EquipDisplay, hit default and keep the label and handler from any earlier call, but
+	/// their red point is turned off.
 	/// </summary>
 	public void InitItemBtnList(EItemLeftBtnType tType)
 	{
+		// Settled before the switch, so every type is covered, including those that hit default.
+		this.m_RedPointType = tType;
+		this.m_HasRedPointType = true;
+		this.RefreshItemBtnRedPoint();
 		switch (tType)
 		{
 		case EItemLeftBtnType.Type_DorveraHua:
@@ -240,26 +246,10 @@
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662129, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.BenYuanAuctionBtnOnClick);
 			return;
-		// This case also drives the red point from m_SelectBenYuanItem: it is turned on when
-		// BenYuanData.IsItemMaxLevel returns true and off otherwise. If m_RedPointObj is null, the
-		// red point step is skipped and break leaves the switch, which ends the method just as the
-		// other cases' return does.
 		case EItemLeftBtnType.Type_BenYuanSJ:
-		{
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662156, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.BenYuanSJBtnOnClick);
-			if (this.m_RedPointObj != null)
-			{
-				if (GameManager.gameManager.PlayerDataPool.BenYuanData.IsItemMaxLevel(this.m_SelectBenYuanItem))
-				{
-					this.m_RedPointObj.SetActive(true);
-					return;
-				}
-				this.m_RedPointObj.SetActive(false);
-				return;
-			}
-			break;
-		}
+			return;
 		case EItemLeftBtnType.Type_JieYuanQH:
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662152, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.JieYuanQHBtnOnClick);
@@ -293,20 +283,9 @@
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.BenYuanSellBtnOnClick);
 			return;
 		case EItemLeftBtnType.Type_ShowRuneLevelUpPanel:
-		{
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662157, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.ShowRuneLevelUpPanel);
-			// GetIndexBylGuid maps m_SelectItem's ItemGuid to an index in RuneData, so
-			// m_SelectItem must already refer to the rune shown. A negative index skips the
-			// update, leaving the red point as it was last set. A non-negative index sets the red
-			// point to CanLevelUp for that index.
-			int levelUpIndex = GameManager.gameManager.PlayerDataPool.RuneData.GetIndexBylGuid(this.m_SelectItem.ItemGuid);
-			if (levelUpIndex >= 0)
-			{
-				this.m_RedPointObj.SetActive(GameManager.gameManager.PlayerDataPool.RuneData.CanLevelUp(levelUpIndex));
-			}
-			return;
-		}
+			return;
 		case EItemLeftBtnType.Type_RuneDemount:
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662137, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.DemountRune);
@@ -316,18 +295,9 @@
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.DemountSpecialRune);
 			return;
 		case EItemLeftBtnType.Type_ShowRuneJieUpPanel:
-		{
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662156, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.ShowRuneJieUpPanel);
-			// Same lookup as the level-up case, but here the red point follows CanJieUp for the
-			// found index, and a negative index again leaves it untouched.
-			int jieUpIndex = GameManager.gameManager.PlayerDataPool.RuneData.GetIndexBylGuid(this.m_SelectItem.ItemGuid);
-			if (jieUpIndex >= 0)
-			{
-				this.m_RedPointObj.SetActive(GameManager.gameManager.PlayerDataPool.RuneData.CanJieUp(jieUpIndex));
-			}
-			return;
-		}
+			return;
 		case EItemLeftBtnType.Type_EquipRune:
 			this.m_Lab.text = StrDictionary.GetClientDictionaryString(1662153, new object[0]);
 			UIEventListener.Get(this.m_Btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.ShowRuneEquip);
@@ -412,13 +382,79 @@
 	}
 
 	/// <summary>
+	/// The type given to the last InitItemBtnList call. It selects the red point rule and only
+	/// counts while m_HasRedPointType is true.
+	/// </summary>
+	private EItemLeftBtnType m_RedPointType;
+
+	/// <summary>
+	/// False once the button has been set up by InitEquipBtnList, InitWarehouseBtn or
+	/// InitFirstEquipBtn, none of which has a red point rule.
+	/// </summary>
+	private bool m_HasRedPointType;
+
+	/// <summary>
+	/// Recomputes the red point for the type the button was last set up with and leaves the label
+	/// and click handler alone. Call it when the data behind the button has changed, for example
+	/// after an upgrade. If the item object itself was replaced, update m_SelectItem or
+	/// m_SelectBenYuanItem first. A button without m_RedPointObj is skipped.
+	/// </summary>
+	public void RefreshItemBtnRedPoint()
+	{
+		if (this.m_RedPointObj == null)
+		{
+			return;
+		}
+		this.m_RedPointObj.SetActive(this.m_HasRedPointType && this.IsItemBtnRedPointOn(this.m_RedPointType));
+	}
+
+	/// <summary>
+	/// Turns the red point off and forgets the remembered type, so a later refresh cannot bring
+	/// back the rule of an earlier InitItemBtnList call.
+	/// </summary>
+	private void ClearItemBtnRedPoint()
+	{
+		this.m_HasRedPointType = false;
+		this.RefreshItemBtnRedPoint();
+	}
+
+	/// <summary>
+	/// Holds the red point rule of each type that has one. All other types answer false.
+	/// </summary>
+	private bool IsItemBtnRedPointOn(EItemLeftBtnType tType)
+	{
+		switch (tType)
+		{
+		case EItemLeftBtnType.Type_BenYuanSJ:
+			return GameManager.gameManager.PlayerDataPool.BenYuanData.IsItemMaxLevel(this.m_SelectBenYuanItem);
+		case EItemLeftBtnType.Type_ShowRuneLevelUpPanel:
+		{
+			// GetIndexBylGuid maps m_SelectItem's ItemGuid to an index in RuneData. A negative
+			// index means there is no such rune to level up, so the red point is off.
+			int levelUpIndex = GameManager.gameManager.PlayerDataPool.RuneData.GetIndexBylGuid(this.m_SelectItem.ItemGuid);
+			return levelUpIndex >= 0 && GameManager.gameManager.PlayerDataPool.RuneData.CanLevelUp(levelUpIndex);
+		}
+		case EItemLeftBtnType.Type_ShowRuneJieUpPanel:
+		{
+			// Same lookup as for level-up, but the red point follows CanJieUp.
+			int jieUpIndex = GameManager.gameManager.PlayerDataPool.RuneData.GetIndexBylGuid(this.m_SelectItem.ItemGuid);
+			return jieUpIndex >= 0 && GameManager.gameManager.PlayerDataPool.RuneData.CanJieUp(jieUpIndex);
+		}
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Equipment counterpart of InitItemBtnList. Its first seven cases, DorveraHua through Auction,
 	/// use the same label keys and handlers as there. EquipSplit, EquipDisplay, ShouHuUnDress and
 	/// EquipStepUpChaiJie are handled only here. Any other type, including the JuHun, rune and
-	/// ZhanJia types, falls to default and leaves the button as it was.
+	/// ZhanJia types, falls to default and keeps the label and handler as they were. The red point
+	/// is turned off for every type.
 	/// </summary>
 	public void InitEquipBtnList(EItemLeftBtnType tType)
 	{
+		this.ClearItemBtnRedPoint();
 		switch (tType)
 		{
 		case EItemLeftBtnType.Type_DorveraHua:
@@ -476,10 +512,12 @@
 	/// Sets the label through UIManager.SetLabel rather than writing m_Lab.text directly, and binds
 	/// one warehouse handler per type. Three types share label key 1662134:
 	/// ID_FuDaiWarehouse_GetOut, ID_Warehouse_GetOut and ID_Warehouse_OnRemove. Each of them binds
-	/// a different handler. Unlisted types leave the button unchanged.
+	/// a different handler. Unlisted types leave the label and handler unchanged. The red point is
+	/// turned off for every type.
 	/// </summary>
 	public void InitWarehouseBtn(WarehouseBtnType tType)
 	{
+		this.ClearItemBtnRedPoint();
 		switch (tType)
 		{
 		case WarehouseBtnType.ID_FuDaiWarehouse_GetOut:
@@ -519,6 +557,9 @@
 	/// </summary>
 	public void InitFirstEquipBtn(CItem vCItem, bool isCollect = false)
 	{
+		// None of the buttons chosen below has a red point rule, so one left over from an earlier
+		// setup is turned off first.
+		this.ClearItemBtnRedPoint();
 		// Stored before any branch, so m_SelectItem refers to vCItem on every path, including
 		// collect mode.
 		this.m_SelectItem = vCItem;
